The stun from a third cold stack and an ordinary stun overwrite each other. A short hit stun landing on a deep-frozen player frees them early, a third cold stack can cut a longer stun short, and when the cold runs out it also ends a longer stun that has nothing to do with it. Each should last its own full time, with the player stunned until the later one ends and the stun-exit event firing only then. RemoveStun should still free the player from both at once; RemoveCold should end only the cold's own stun.

The third cold stack has no stun of its own today. AddCold drops the cold slow and calls AddStun with cold3StunDuration, so the freeze lives on the same _stunTimer as every stun that comes from a hit. The cold timer is then started with the same duration, and the comment there says why: both are meant to end together, so that IsDeepCold holds for the whole stun. That only works if nothing else touches the stun timer in between.

Something else easily does. AddStun clears the timer and starts it again from the new duration, whatever was running before. Hurtboxes call AddStun with their own timing, so a frozen player who takes an ordinary stunning hit has the freeze replaced by the hit's stun. If the hit is shorter than what was left of the freeze, being hit is what sets the player free.

Take a cold3StunDuration of 3 seconds, with the third stack landing at time 0. At time 1 a hit calls AddStun(0.5). Under the present lines the stun timer restarts and runs out at 1.5, while the cold timer carries on to 3. For the last second and a half the player is cold, has no cold slow because the third stack dropped it, and can act. That is the opposite of what the strongest cold stage should do.

The reverse case is wrong too. With the same freeze, suppose the hit at time 1 is AddStun(5), which should hold until 6. At 3 the cold timer ends, RemoveCold sees coldStacks above 2 and calls RemoveStun, and RemoveStun clears whatever is on the stun timer. The player is released three seconds early by an effect that did not cause the stun. The third stack does similar damage when it arrives second: a 5 second stun begun at 0 and frozen over at 1 now ends at 4.

All three come from one cause: one timer stands for two independent reasons to be stunned, and no record says which reason it currently serves. So I want the freeze to have its own state, and isStunned to be true while either reason holds. In the first example the player then stays stunned until 3, in the second until 6, and in the third until 5.

The obvious smaller fix is to let AddStun keep whichever end is later. I decide against it because it would change how two ordinary stuns combine: today the newer one restarts the timer even if it is shorter, and the comment on AddStun states that as intended. It would also leave RemoveCold unable to tell its own stun from someone else's. Keeping the sources apart leaves AddStun's body exactly as it is.

A second timer for the freeze would also work, but I do not need one. At three stacks the cold timer already runs for exactly cold3StunDuration, and AddCold returns early for further cold, so nothing restarts it during a freeze. A single boolean, _frozen, set when the third stack lands and cleared when the cold ends, is enough. It also makes the two end together by construction, where today they only match because two timers are given the same number.

I considered deriving the freeze from coldStacks being above 2 instead of storing a flag. That fails for RemoveStun, which is public and today does end the stun of a third stack while the stack count stays where it is. If the count alone meant frozen, RemoveStun could not free the player without also resetting the cold. With a separate flag, RemoveStun clears both the flag and the stun timer, so a caller who wants the player freed still gets that in one call.

This means the stun timer's own expiry can no longer be wired to RemoveStun, since a hit stun running out would then lift the freeze as well. The timer gets its own handler, EndTimedStun, which clears only the timer. RemoveCold likewise ends only the freeze. One consequence deserves saying plainly: a caller that uses RemoveCold on a frozen player who also has a hit stun will find the hit stun still running, which is the point of the change.

The events need the same care. OnEnterStun keeps firing on every new stun and on the third stack, as it does now. OnExitStun should mean that the player is really free, so whichever source ends first stays silent if the other still holds. In the first example the hit stun ends at 1.5 without the event and the freeze raises it at 3; in the second the freeze ends at 3 in silence and the event belongs to the hit stun's end at 6.

One detail of PXTimer still has to be checked: whether Waiting is still true while OnTimerEnd is raised. RemoveStun's present guard depends on it when the timer runs out by itself. I keep the same guard in EndTimedStun, so a plain stun expiring behaves as it does today either way. The freeze relies on its flag instead, so its exit does not hang on that detail. ClearTimer presumably does not raise OnTimerEnd, because AddCold already calls it right after counting a stack and would otherwise reset the count.

Both expiries can fall in the same frame. If the stun timer is evaluated first, the freeze is still set, so its handler says nothing, and the cold then ends and raises the event once. In Update the flags are read after the cold timer is evaluated, so isCold and isStunned drop together when a freeze ends with no other stun. When a longer hit stun remains, isCold drops alone and the player is simply stunned. Code that asks Paralyzed before casting should only notice that the answer stays true for the right length of time.

With the freeze carrying its own start, AddCold gets simpler. The third stack hands over to one method that drops the slow, raises OnEnterStun, sets the flag and starts the cold timer. The local isDeepCold and the conditional duration have no job left, and the first two stacks only pick between cold1Slow and cold2Slow before starting the timer with the caller's timing. The slow values, the order of the calls on the third stack and the rule that further cold is ignored all stay.

A test should pin the three overlaps with the numbers above: a short stun inside a freeze, a long stun outlasting one, and a third stack landing on a longer stun. Each should check when isStunned falls and that OnExitStun fires once, at the later end. Two more belong beside them: RemoveStun during a freeze frees the player at once and leaves the stack count alone, and a stun begun after that is not cut when the cold timer runs out. A lone freeze should still last cold3StunDuration.

@@ -5,7 +5,9 @@
  * timer's Waiting state into the flags and, on a one-second interval, sends stun and cold to the
  * server, which relays them to other clients. Every instance plays or stops the stun, cold and
  * deep-cold particles from those flags. Swift, slow and cold adjust move speed through modifiers
- * keyed by a fixed source string, and cold stacks up to three, with the third becoming a stun.
+ * keyed by a fixed source string, and cold stacks up to three, with the third becoming a freeze.
+ * A freeze stuns for as long as its cold lasts and is kept apart from the stun timer, so the two
+ * can overlap without shortening each other.
  */
 using Lean.Pool;
 using Mirror;
@@ -47,6 +49,12 @@
         public bool isStunned;
         public bool isFishing;
         private int coldStacks;
+
+        /// <summary>
+        /// True while the third cold stack stuns the player. It ends with the cold timer, not with
+        /// the stun timer.
+        /// </summary>
+        private bool _frozen;
         
         /// <summary>
         /// Any one of these blocks the player, e.g. BurningSouls refuses to cast while this is
@@ -111,7 +119,7 @@
 
             _swiftTimer.OnTimerEnd += RemoveSwift;
             _slowTimer.OnTimerEnd += RemoveSlow;
-            _stunTimer.OnTimerEnd += RemoveStun;
+            _stunTimer.OnTimerEnd += EndTimedStun;
             _coldTimer.OnTimerEnd += RemoveCold;
 
             _syncInterval = new PXInterval(1f);
@@ -254,11 +262,11 @@
             _stunTimer.Evaluate();
             _coldTimer.Evaluate();
 
-            // The flags are overwritten from the timers each frame, so setting them by hand on the
-            // authority lasts only one frame.
+            // The flags are overwritten from the timers and the freeze each frame, so setting them
+            // by hand on the authority lasts only one frame.
             isSwift = _swiftTimer.Waiting;
             isSlow = _slowTimer.Waiting;
-            isStunned = _stunTimer.Waiting;
+            isStunned = _stunTimer.Waiting || _frozen;
             isCold = _coldTimer.Waiting;
 
             _syncInterval.Evaluate();
@@ -343,7 +351,8 @@
 
         /// <summary>
         /// OnEnterStun fires on every call, even during a stun; the timer restarts from the new
-        /// duration rather than adding to it.
+        /// duration rather than adding to it. A freeze from cold is not on this timer, so neither
+        /// one shortens the other.
         /// </summary>
         public void AddStun(float timing)
         {
@@ -353,11 +362,31 @@
             _stunTimer.StartTimer(timing);
         }
 
+        /// <summary>
+        /// Frees the player at once, whether the stun timer, a freeze or both are holding them.
+        /// </summary>
         public void RemoveStun()
         {
-            // OnExitStun fires only if a stun timer is actually running.
+            // OnExitStun fires only if something is actually stunning the player.
+            if (!_stunTimer.Waiting && !_frozen) return;
+            OnExitStun?.Invoke();
+            
+            _frozen = false;
+            _stunTimer.ClearTimer();
+        }
+
+        /// <summary>
+        /// Called when the stun timer ends; a freeze that is still running keeps the player
+        /// stunned, so OnExitStun is then left to the end of the freeze.
+        /// </summary>
+        void EndTimedStun()
+        {
             if (!_stunTimer.Waiting) return;
-            OnExitStun?.Invoke();
+
+            if (!_frozen)
+            {
+                OnExitStun?.Invoke();
+            }
             
             _stunTimer.ClearTimer();
         }
@@ -377,29 +406,46 @@
             
             coldStacks++;
             
-            bool isDeepCold = false;
-            
-            // The first stack applies cold1Slow, the second replaces it with cold2Slow, and the
-            // third drops the slow and stuns for cold3StunDuration.
-            switch (coldStacks)
-            {
-                case 1:
-                    AddColdSlow(StatusConfigs.Instance.cold1Slow);
-                    break;
-                case 2:
-                    AddColdSlow(StatusConfigs.Instance.cold2Slow);
-                    break;
-                default:
-                    Stats.Instance.moveSpeed.RemoveModifier(coldSource);
-                    AddStun(StatusConfigs.Instance.cold3StunDuration);
-                    isDeepCold = true;
-                    break;
-            }
+            // The third stack ignores the given timing and freezes for cold3StunDuration.
+            if (coldStacks > 2)
+            {
+                Freeze(StatusConfigs.Instance.cold3StunDuration);
+                return;
+            }
+            
+            // The first stack applies cold1Slow and the second replaces it with cold2Slow.
+            AddColdSlow(coldStacks == 1 ? StatusConfigs.Instance.cold1Slow : StatusConfigs.Instance.cold2Slow);
             
             _coldTimer.ClearTimer();
-            // The third stack matches the cold timer to the stun so both end together, keeping
-            // IsDeepCold true for the whole stun.
-            _coldTimer.StartTimer(isDeepCold ? StatusConfigs.Instance.cold3StunDuration : timing);
+            _coldTimer.StartTimer(timing);
+        }
+
+        /// <summary>
+        /// Swaps the cold slow for a stun that lasts exactly as long as the cold timer, keeping
+        /// IsDeepCold true for the whole freeze.
+        /// </summary>
+        void Freeze(float timing)
+        {
+            Stats.Instance.moveSpeed.RemoveModifier(coldSource);
+            OnEnterStun?.Invoke();
+            
+            _frozen = true;
+            
+            _coldTimer.ClearTimer();
+            _coldTimer.StartTimer(timing);
+        }
+
+        void EndFreeze()
+        {
+            if (!_frozen) return;
+            
+            _frozen = false;
+
+            // A stun that outlasts the freeze still holds the player and fires OnExitStun itself.
+            if (!_stunTimer.Waiting)
+            {
+                OnExitStun?.Invoke();
+            }
         }
 
         public void AddColdSlow(float value)
@@ -411,17 +457,14 @@
         }
 
         /// <summary>
-        /// Called when the cold timer ends; at three stacks it also ends the stun, then the count
-        /// returns to zero.
+        /// Called when the cold timer ends; it also ends a freeze but leaves the stun timer alone,
+        /// then the count returns to zero.
         /// </summary>
         public void RemoveCold()
         {
             Stats.Instance.moveSpeed.RemoveModifier(coldSource);
 
-            if (coldStacks > 2)
-            {
-                RemoveStun();
-            }
+            EndFreeze();
 
             coldStacks = 0;
         }
